GetTerrain and SaveTerrain each spell out the full lookup of the selected campaign's selected mission floor, four times in all. The lookups are long and easy to get subtly wrong, so the selection rule should be written once, without changing what either method does.

Today GetTerrain finds the selected floor by writing out ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor three times: once for the row count, once for the column count, and once inside the copy loop. SaveTerrain writes the same chain again inside its inner loop. All four spellings have to agree on which index is the campaign and which is the mission. Anyone reading the loops has to parse that chain just to see that it is a plain row-flip copy, and SaveTerrain repeats the whole lookup for every cell.

I want one private method that returns the selected mission's floor grid. Each method then fetches it once into a local. This works because floor is an int[][], which is a reference. missionLevel is a struct, so indexing the list hands back a copy, but that copy points to the same jagged array that ourLevels holds. Writing floor[i][j] through the local in SaveTerrain therefore still changes the stored level, exactly as the long chain did. I am not changing missionLevel or caching the floor in a field. A cached field could go stale when the selection changes between GetTerrain and SaveTerrain.

Behaviour stays the same whenever the documented precondition holds, meaning GetTerrain ran for the same selection. One difference is that SaveTerrain now does its lookup once before the loop instead of per cell. Take a floor of {{1,2},{3,4},{5,6}}. GetTerrain gives ourFloorPlan rows {5,6}, {3,4}, {1,2}, before and after the change. Setting ourFloorPlan[0,0] = 99 and calling SaveTerrain writes floor[2][0] = 99. An empty floor still throws at floor[0], and a null floor still throws at floor.Length, as before. Save is untouched and still indexes ourLevels by menuOptions.selectedItem itself.

The existing test that flips [0,0], saves, and deserializes should keep passing. It is worth pinning down that the saved file shows 99 in the last row's first column and that the other cells round-trip unchanged.

@@ -637,13 +637,23 @@
         /// </summary>
         public void GetTerrain()
         {
-            ourFloorPlan = new int[ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor.Length,
-                ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor[0].Length];
+            int[][] floor = SelectedFloor();
+            ourFloorPlan = new int[floor.Length, floor[0].Length];
             for (int i = 0; i < ourFloorPlan.GetLength(0); i++)
             {
                 for (int j = 0; j < ourFloorPlan.GetLength(1); j++)
-                    ourFloorPlan[ourFloorPlan.GetLength(0) - 1 - i, j] = ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor[i][j];
-            }
+                    ourFloorPlan[ourFloorPlan.GetLength(0) - 1 - i, j] = floor[i][j];
+            }
+        }
+
+        /// <summary>
+        /// Floor grid of the mission picked in menuOptions: the campaign is the selected row and
+        /// the mission is that row's itemSelectionIndex. The grid is the same array held in
+        /// ourLevels, so writing through it changes the stored level.
+        /// </summary>
+        int[][] SelectedFloor()
+        {
+            return ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor;
         }
 
         /// <summary>
@@ -935,12 +945,13 @@
         /// </summary>
         public void SaveTerrain()
         {
+            int[][] floor = SelectedFloor();
             for (int i = 0; i < ourFloorPlan.GetLength(0); i++)
             {
                 // Reverses the flip done in GetTerrain, so a load followed by a save leaves the
                 // floor rows in their original order.
                 for (int j = 0; j < ourFloorPlan.GetLength(1); j++)
-                    ourLevels[menuOptions.selectedItem][menuOptions.itemList[menuOptions.selectedItem].itemSelectionIndex].floor[i][j] = ourFloorPlan[ourFloorPlan.GetLength(0) - 1 - i, j];
+                    floor[i][j] = ourFloorPlan[ourFloorPlan.GetLength(0) - 1 - i, j];
             }
 
             Save();
